Main in the regex columniser host does everything inline. It loads the settings database, builds the composition container and fetches the descriptor. It writes two separate error messages to standard error, each with its own exit code, and formats every row inside a nested lambda. This makes the run sequence hard to follow and repeats the error pattern.

Main should read as the short sequence it is: check arguments, obtain the descriptor, check the log file, print the header, stream the rows. Output, error messages and exit codes must stay exactly as they are.

Today Main carries four concerns in one body. It validates the argument count. It builds a RegexDatabase from the settings XML and wires it into a CompositionContainer over a TypeCatalog, so that the RegexDescriptor export can be resolved as an IColumnizerDescriptor. It checks whether the log file can be columnized. Finally it creates the columnizer and streams rows to the console through an observer whose lambda joins the row values with " | " after converting each value with the invariant culture. None of this is wrong, but the composition plumbing sits between the argument check and the CanColumnize check. Anyone reading Main has to skip past a container and an exported-value call to see the actual control flow.

There is also plain duplication. The two early exits have the same shape: a braced block that calls Console.Error.WriteLine and then returns an exit code, 2 for bad usage and 1 when no stored expression fits the log file. The row formatting is a second layer of nesting inside Observer.Create. The string.Join with a Select and a Convert.ToString inside a Console.WriteLine inside a lambda forms one expression that is hard to read and impossible to reuse.

I want to pull three small private static helpers onto Program. One composes the descriptor from a settings path. One writes a formatted message to standard error and returns the exit code it was given. One turns a row dictionary into its display line. Main then calls ComposeDescriptor(args[0]), returns Fail(2, …) or Fail(1, …) at its two exits, and hands Console.WriteLine(FormatRow(row)) to the observer. The TypeCatalog comment moves with the code it explains, into the composition helper, so it stays next to the line it justifies.

I considered turning the columns header loop into a helper as well. Its parameter would have to name the columnizer type that descriptor.Create returns. That type is not spelled out anywhere in this code, which only uses var, so I would be guessing an interface name. The header loop is already short and flat, so it stays inline. I also considered making the usage text a constant, but it appears once and gains nothing from a name.

The error helper takes a format string and params object[] arguments, and passes both straight to Console.Error.WriteLine. For the usage message there are no arguments. That string contains no braces, so the format overload prints it verbatim, exactly as the plain string overload did. For the second message, passing args[1] through params produces the same text as the single-object overload. The exit codes stay literal at each call site, so 2 and 1 remain visible in Main rather than hidden in the helper.

The order of side effects has to stay the same. The argument check must still run before anything touches the file system, so a missing argument never triggers an XElement.Load. ComposeDescriptor is called only after that check passes, and it performs the same steps in the same order as before: construct the database, initialize it from the loaded element, build the container, compose the settings manager, return the exported descriptor. The container is still not disposed, as it was not before. Disposing it inside the helper would be a behaviour change, because the descriptor and the columnizers it creates probably rely on parts the container owns. The helper must therefore not wrap it in a using.

Two example inputs show the behaviour is unchanged. Running with a single argument "settings.xml" prints "usage: RegexColumniserHost.exe SETTINGS_XML LOG_FILE" to standard error and exits with 2, both now and afterwards. Running with valid arguments where a row holds the values "INFO", 42 and "started" prints "INFO | 42 | started" now. Afterwards FormatRow returns that same string and the observer writes it. A null value becomes an empty string through Convert.ToString in both versions, so a row of "WARN", null, "x" prints "WARN |  | x" either way.

Nothing outside Program changes. SettingsManager keeps its constructor and GetsSetting exactly as they are. The new helpers are private, so no other code can come to depend on them. The usings already cover everything the helpers need: XElement, the composition hosting types, CultureInfo and Linq.

A test of this host should pin down the observable contract rather than the helpers. The first case is one argument, which must exit with 2 and print the usage line to standard error. The second is a settings file whose expressions do not match the log's first line, which must exit with 1 and print the message naming the log path. The third is a matching log, which must print the columnizer name, the indented key and name of each column, and then one pipe-joined line per row in the order the columnizer emits them. FormatRow could also be checked directly with a dictionary holding a culture-sensitive value such as a double. That would confirm that 1.5 formats as "1.5" whatever the current culture, just as the inline lambda did.

@@ -23,22 +23,13 @@
         {
             if (args.Length != 2)
             {
-                Console.Error.WriteLine("usage: RegexColumniserHost.exe SETTINGS_XML LOG_FILE");
-                return 2;
+                return Fail(2, "usage: RegexColumniserHost.exe SETTINGS_XML LOG_FILE");
             }
 
-            var database = new RegexDatabase();
-            database.Initialize(XElement.Load(args[0]));
-
-            // a TypeCatalog, since an AssemblyCatalog would load the plug-in's WPF view
-            var container = new CompositionContainer(new TypeCatalog(typeof(RegexDescriptor)));
-            container.ComposeExportedValue<ISettingsManager>(new SettingsManager(database));
-            var descriptor = container.GetExportedValue<IColumnizerDescriptor>();
-
+            var descriptor = ComposeDescriptor(args[0]);
             if (!descriptor.CanColumnize(args[1]))
             {
-                Console.Error.WriteLine("No stored regular expression fits the first line of {0}", args[1]);
-                return 1;
+                return Fail(1, "No stored regular expression fits the first line of {0}", args[1]);
             }
 
             using (var columnizer = descriptor.Create(args[1]))
@@ -49,14 +40,44 @@
                     Console.WriteLine("  {0}: {1}", column.Key, column.Value.Name);
                 }
 
-                var rows = Observer.Create<Dictionary<string, object>>(row =>
-                    Console.WriteLine(string.Join(" | ", row.Values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))));
+                var rows = Observer.Create<Dictionary<string, object>>(row => Console.WriteLine(FormatRow(row)));
                 using (columnizer.Subscribe(rows))
                 {
                     columnizer.Update();
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        ///     Loads the stored regular expressions and composes the plug-in's descriptor around them
+        /// </summary>
+        private static IColumnizerDescriptor ComposeDescriptor(string settingsPath)
+        {
+            var database = new RegexDatabase();
+            database.Initialize(XElement.Load(settingsPath));
+
+            // a TypeCatalog, since an AssemblyCatalog would load the plug-in's WPF view
+            var container = new CompositionContainer(new TypeCatalog(typeof(RegexDescriptor)));
+            container.ComposeExportedValue<ISettingsManager>(new SettingsManager(database));
+            return container.GetExportedValue<IColumnizerDescriptor>();
+        }
+
+        /// <summary>
+        ///     Writes a message to standard error and hands back the exit code to return
+        /// </summary>
+        private static int Fail(int exitCode, string format, params object[] args)
+        {
+            Console.Error.WriteLine(format, args);
+            return exitCode;
+        }
+
+        /// <summary>
+        ///     Joins a row's values, formatted with the invariant culture, into one display line
+        /// </summary>
+        private static string FormatRow(Dictionary<string, object> row)
+        {
+            return string.Join(" | ", row.Values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
     }
 
